When a click or a preset selects two things that cannot be used together, the compatibility rules quietly switch one of them off, or turn off a tweaker option. The only sign is a checkbox that flips back or a count that drops. Users are not told which mod was dropped or why. A preset that had to be corrected looks exactly like one applied as it is.

The selection summary should say what the latest correction switched off and which selected component caused it. That message should stay until a newer correction replaces it or the user dismisses it. It should also follow a language switch.

Today every path that changes the selection ends in `ApplyCompatibilityRules`. It builds an id lookup and runs four switch pairs, the sky and exhaust rules for PMOD options, and one blocking rule. Each rule acts by calling `SetSelected(false, …)` on a component or setting `option.IsSelected = false`. None of them reports back. The caller then runs `UpdateDisk`, which shows only the count, the size and up to three category chips. So a rule correction can be seen only by comparing the list before and after.

Take the pair in the existing comment. With `cleanCamo` on, the user clicks `cleanCamoSd`. `Component_PropertyChanged` passes `cleanCamoSd` as `changed`, so `ApplySwitchExclusion` drops `cleanCamo`. The summary count stays where it was, because one leaf came in and one went out. Nothing tells the user that the first camo mod is gone.

Presets are worse. Say a preset selects `dynamicWeather` and also turns on the tweaker's `skyFog` and `clouds` options. It is applied under `_applyingPreset`, the sky rule turns both options off, and the preset name stays in the combo. The user believes the preset went in unchanged.

I want the rules to keep a record of what they switch off, and the summary to show it. Each record holds the component that caused the change and what was removed: either a `ModComponent` or, for PMOD options, just the option id. I keep the component reference instead of a finished string. That way the text is built when it is shown and can follow a language change. `CleanName` is probably localized as well. For options the tweaker list is known here only by id, so the notice names them by the last segment of the id, such as "skyFog". It is not pretty, but it does not assume anything about the option type beyond `Id` and `IsSelected`.

Recording must survive re-entrancy. When a rule deselects a component outside the preset guard, the deselection raises `Component_PropertyChanged`. That handler calls `ApplyCompatibilityRules` again while the first pass is still running. If each pass cleared the list, the nested pass would wipe records the outer pass had just made. So I track a pass depth. The outermost pass clears a pending list, nested passes only add to it, and the depth is decremented in a `finally`. I use `finally` because `ToDictionary` throws on duplicate ids, and a stuck depth would stop the notice from ever updating.

When the outermost pass ends, the pending list replaces the published one only if it is non-empty. If each pass replaced the list even when empty, the very next unrelated click would run a clean pass and erase the notice. The user would barely see it. The rule I want is that the notice lasts until a newer correction or a dismissal.

The notice must not outlive its truth. If the user selects `cleanCamo` again later, "cleanCamo was turned off" is stale. So at render time I drop any record whose removed component is selected again. For options I do not prune, because the only reliable check would assume things about `SelectedPmodFunctionIds` that I would rather not rest on. Clicking the notice clears the published list and rebuilds the summary.

The three rule helpers need to write to the pending list. `ApplySwitchExclusion` and `ApplyBlockingExclusion` are static, so they become instance methods; only this class calls them. In the switch rule I first pick the kept and dropped items with the existing rule: drop the one that is not `changed`, and with no `changed`, drop the second. Then I record the change before calling `SetSelected`, so the cause-first order holds even when the call re-enters. The blocking rule records only when the blocked item was actually selected. Disabling an item that was already off is shown on its row through `DisabledReason` and is not a correction. The PMOD rule records just before it clears the option. Because the rule returns once the option is already off, two selected sky components produce one record, not two. The cause named is the first sky id, in the order of `SkyComponentIds`, that still sees the option on.

Showing the notice needs the summary to be rebuilt after the rules, not before. `Component_PropertyChanged`, the preset handler and `EndSelectionUpdate` already call `UpdateDisk` after the rules. `ShowManualSelection` and `ShowNoPresetSelection` call it first. I swap the order in both. `UpdateDisk` only reads state and rebuilds the labels, so running it later gives the same count and size. Before, those could be one step behind whenever the rules changed something while `_selectionUpdateDepth` was above zero. The comment in `ShowManualSelection` about rules running after the guard is cleared stays true.

`UpdateDisk` ends by adding the notice chip after the category chips in `SelectedCategoriesPanel`, since that panel is already cleared and rebuilt on every call. The chip shows the first change plus "+N" when there are more. Its tooltip lists all of them and a dismissal hint. It uses the existing `Accent` resource with a transparent fill, so it reads differently from the `AccentSoft` category chips.

`RefreshLanguage` rebuilt the counts but never the summary, so a language switch left the chips in the old language. I add `UpdateDisk` inside the `_presetReady` block. That keeps the constructor exactly as it was, since it calls `UpdateDisk` itself at the end.

Two examples. Today, selecting `cleanCamoSd` with `cleanCamo` on leaves one camo selected and shows nothing else. Afterwards the same click shows a chip reading "Turned off “X” because of “Y”", where X and Y are the two clean names. The dropped item is chosen exactly as before.

For the sky preset, today the options silently go off. Afterwards the chip names "skyFog" with "+1", and the tooltip adds "clouds". Both records name `dynamicWeather` as the cause, assuming no earlier sky id is selected.

One limit remains. If a single category checkbox selects several children and more than one of them causes a conflict, each child change probably runs its own outermost pass, and the last conflict wins. Bulk changes from the main window go through `BeginSelectionUpdate` and `EndSelectionUpdate` and get one pass, so they are unaffected.

Tests should pin these down:
- A switch pair records the dropped item and the kept item, and `changed` decides which is which.
- A nested pass does not erase the outer pass's records.
- A pass that finds no conflict keeps the previous notice.
- Reselecting the removed component hides its line.
- A sky preset yields one record per option, not one per sky component.
- Dismissal empties the notice.

@@ -4,8 +4,9 @@
  * card animates it and fills a preview pane with its title, description, author, hotkey badge,
  * image gallery and, for some components, a voice sample. Choosing a preset from the combo box or
  * toggling single items both end in the same compatibility rules, which switch off conflicting
- * components and PMOD options. The selection summary (count, total size, top categories) is then
- * rebuilt. `_applyingPreset` and `_selectionUpdateDepth` decide whether an `IsSelected` change
+ * components and PMOD options and remember what they switched off. The selection summary (count,
+ * total size, top categories and a notice naming the switched-off items) is then rebuilt.
+ * `_applyingPreset` and `_selectionUpdateDepth` decide whether an `IsSelected` change
  * counts as a manual edit that marks the selection as custom.
  */
 using System;
@@ -67,6 +68,21 @@
     /// One shared player, so starting a new preview stops the sound of the previous one.
     /// </summary>
     private readonly System.Windows.Media.MediaPlayer _voicePreviewPlayer = new();
+    /// <summary>
+    /// What the compatibility rules switched off during the latest pass that switched anything
+    /// off, in the order it happened; `UpdateDisk` shows it as a notice after the category chips.
+    /// </summary>
+    private readonly List<CompatibilityChange> _compatibilityChanges = new();
+    /// <summary>
+    /// Changes collected by the pass that is still running; published to `_compatibilityChanges`
+    /// when the outermost pass ends with at least one entry.
+    /// </summary>
+    private readonly List<CompatibilityChange> _pendingCompatibilityChanges = new();
+    /// <summary>
+    /// Nesting depth of `ApplyCompatibilityRules`. A deselection made by a rule can raise
+    /// `Component_PropertyChanged`, which runs the rules again inside the first pass.
+    /// </summary>
+    private int _compatibilityPassDepth;
     /// <summary>
     /// When any of these sky components is selected, the tweaker's sky-fog and clouds PMOD options
     /// are switched off.
@@ -149,6 +165,10 @@
                 _main.SelectedPresetName = LanguageService.T("Без пресета", "No preset");
             else if (selectedIndex < 0)
                 _main.SelectedPresetName = LanguageService.T("Свій вибір", "Custom selection");
+
+            // The category chips and the compatibility notice are built as text, so they are
+            // rebuilt in the new language.
+            UpdateDisk();
         }
 
         UpdateCounts();
@@ -643,10 +663,11 @@
         _applyingPreset = true;
         try { CmbPresets.SelectedIndex = -1; }
         finally { _applyingPreset = false; }
-        UpdateDisk();
         // The rules run after the guard is cleared, so any `IsSelected` change they raise goes
         // through `Component_PropertyChanged`.
         ApplyCompatibilityRules();
+        // The summary follows the rules so that it includes what they switched off.
+        UpdateDisk();
     }
 
     /// <summary>
@@ -658,8 +679,8 @@
         _applyingPreset = true;
         try { CmbPresets.SelectedIndex = 0; }
         finally { _applyingPreset = false; }
+        ApplyCompatibilityRules();
         UpdateDisk();
-        ApplyCompatibilityRules();
     }
     /// <summary>
     /// Calls must be paired with `EndSelectionUpdate`. For example, Begin, Begin, End leaves depth
@@ -701,31 +722,52 @@
 
     private void ApplyCompatibilityRules(ModComponent? changed = null)
     {
-        // Lookup keyed by id, ignoring case, over non-hidden components; two such components with
-        // the same id make `ToDictionary` throw.
-        var all = AllFlat(_main.Components).ToDictionary(c => c.Id, StringComparer.OrdinalIgnoreCase);
-
-        // Each pair below may not be selected together; the rules for PMOD options and the
-        // blocking rule follow after.
-        ApplySwitchExclusion(all, changed, "MAIN\\sights\\ballisticCalculator", "MAIN\\PMOD\\reducedArmor");
-        ApplySwitchExclusion(all, changed, "MAIN\\gfx\\cleanCamo", "MAIN\\gfx\\cleanCamoSd");
-        ApplySwitchExclusion(all, changed, "MAIN\\garage\\mapHangarStudio", "MAIN\\garage\\sector3Hangar");
-        ApplySwitchExclusion(all, changed, "MAIN\\garage\\masters\\style", "MAIN\\stats\\MOE");
-        foreach (var skyId in SkyComponentIds)
-        {
-            ApplyPmodFunctionExclusion(changed, skyId, "MAIN\\gfx\\tweaker\\skyFog");
-            ApplyPmodFunctionExclusion(changed, skyId, "MAIN\\gfx\\tweaker\\clouds");
-        }
-
-        // Each PMOD rule works in one direction: the component stays and only the option is
-        // switched off.
-        ApplyPmodFunctionExclusion(changed, "MAIN\\gfx\\pinkExhaust", "MAIN\\gfx\\tweaker\\exhaustSmoke");
-
-        // The blocking rule runs last and re-enables its targets on every pass when the blocker is
-        // off.
-        ApplyBlockingExclusion(all, "MAIN\\garage\\oldHangarInterface",
-            "MAIN\\garage\\garageProgressBar",
-            "MAIN\\garage\\crewSkillsPanel");
+        // Only the outermost pass starts a fresh list; a nested pass raised by a rule's own
+        // deselection adds to the same one.
+        if (_compatibilityPassDepth == 0)
+            _pendingCompatibilityChanges.Clear();
+
+        _compatibilityPassDepth++;
+        try
+        {
+            // Lookup keyed by id, ignoring case, over non-hidden components; two such components
+            // with the same id make `ToDictionary` throw.
+            var all = AllFlat(_main.Components).ToDictionary(c => c.Id, StringComparer.OrdinalIgnoreCase);
+
+            // Each pair below may not be selected together; the rules for PMOD options and the
+            // blocking rule follow after.
+            ApplySwitchExclusion(all, changed, "MAIN\\sights\\ballisticCalculator", "MAIN\\PMOD\\reducedArmor");
+            ApplySwitchExclusion(all, changed, "MAIN\\gfx\\cleanCamo", "MAIN\\gfx\\cleanCamoSd");
+            ApplySwitchExclusion(all, changed, "MAIN\\garage\\mapHangarStudio", "MAIN\\garage\\sector3Hangar");
+            ApplySwitchExclusion(all, changed, "MAIN\\garage\\masters\\style", "MAIN\\stats\\MOE");
+            foreach (var skyId in SkyComponentIds)
+            {
+                ApplyPmodFunctionExclusion(changed, skyId, "MAIN\\gfx\\tweaker\\skyFog");
+                ApplyPmodFunctionExclusion(changed, skyId, "MAIN\\gfx\\tweaker\\clouds");
+            }
+
+            // Each PMOD rule works in one direction: the component stays and only the option is
+            // switched off.
+            ApplyPmodFunctionExclusion(changed, "MAIN\\gfx\\pinkExhaust", "MAIN\\gfx\\tweaker\\exhaustSmoke");
+
+            // The blocking rule runs last and re-enables its targets on every pass when the
+            // blocker is off.
+            ApplyBlockingExclusion(all, "MAIN\\garage\\oldHangarInterface",
+                "MAIN\\garage\\garageProgressBar",
+                "MAIN\\garage\\crewSkillsPanel");
+        }
+        finally
+        {
+            _compatibilityPassDepth--;
+        }
+
+        // The outermost pass publishes what it switched off for `UpdateDisk`; a pass that switched
+        // nothing off leaves the previous notice as it is.
+        if (_compatibilityPassDepth > 0 || _pendingCompatibilityChanges.Count == 0)
+            return;
+
+        _compatibilityChanges.Clear();
+        _compatibilityChanges.AddRange(_pendingCompatibilityChanges);
     }
 
     /// <summary>
@@ -733,7 +775,7 @@
     /// disabled and given a reason. When the blocker is off, they are enabled and the reason is
     /// cleared. A missing blocker leaves them as they are, and missing blocked ids are skipped.
     /// </summary>
-    private static void ApplyBlockingExclusion(Dictionary<string, ModComponent> all, string blockerId, params string[] blockedIds)
+    private void ApplyBlockingExclusion(Dictionary<string, ModComponent> all, string blockerId, params string[] blockedIds)
     {
         if (!all.TryGetValue(blockerId, out var blocker))
             return;
@@ -745,8 +787,13 @@
 
             if (blocker.IsSelected)
             {
+                // Only an actual deselection is recorded; disabling an item that was already off is
+                // shown by its reason instead.
                 if (blocked.IsSelected)
+                {
+                    _pendingCompatibilityChanges.Add(new CompatibilityChange(blocker, blocked, null));
                     blocked.SetSelected(false, propagateToChildren: true, applyOnChange: true);
+                }
 
                 // A disabled component can no longer be toggled by a row click, which requires
                 // `IsEnabled`.
@@ -780,7 +827,7 @@
     /// Both ids must exist, or nothing changes. Both are re-enabled with their reasons cleared on
     /// every pass, even when no conflict exists.
     /// </summary>
-    private static void ApplySwitchExclusion(Dictionary<string, ModComponent> all, ModComponent? changed, string firstId, string secondId)
+    private void ApplySwitchExclusion(Dictionary<string, ModComponent> all, ModComponent? changed, string firstId, string secondId)
     {
         if (!all.TryGetValue(firstId, out var first) || !all.TryGetValue(secondId, out var second))
             return;
@@ -795,11 +842,11 @@
 
         // The one not just changed is dropped. If the user selects `cleanCamoSd` while `cleanCamo`
         // is on, `cleanCamo` is deselected. With no changed item, as after a preset, the second id
-        // of the pair is the one deselected.
-        if (ReferenceEquals(changed, second))
-            first.SetSelected(false, propagateToChildren: true, applyOnChange: true);
-        else
-            second.SetSelected(false, propagateToChildren: true, applyOnChange: true);
+        // of the pair is the one deselected. The change is recorded before the deselection, which
+        // may run a nested pass.
+        var (kept, dropped) = ReferenceEquals(changed, second) ? (second, first) : (first, second);
+        _pendingCompatibilityChanges.Add(new CompatibilityChange(kept, dropped, null));
+        dropped.SetSelected(false, propagateToChildren: true, applyOnChange: true);
     }
     private void ApplyPmodFunctionExclusion(ModComponent? changed, string componentId, string optionId)
     {
@@ -812,6 +859,9 @@
 
         // The option is turned off and its id is also removed from the main window's list of
         // selected ids, so both records stay in step.
+        // Returning above once the option is off keeps a second sky component from recording it
+        // again.
+        _pendingCompatibilityChanges.Add(new CompatibilityChange(component, null, optionId));
         option.IsSelected = false;
         _main.SelectedPmodFunctionIds.Remove(optionId);
     }
@@ -924,6 +974,67 @@
 
             SelectedCategoriesPanel.Children.Add(categoryBorder);
         }
+
+        AddCompatibilityNotice();
+    }
+
+    /// <summary>
+    /// Adds a notice chip after the category chips when the latest correcting pass switched
+    /// something off. The chip names the first change, counts the rest, lists all of them in its
+    /// tooltip and goes away when clicked.
+    /// </summary>
+    private void AddCompatibilityNotice()
+    {
+        // A component the user has selected again since it was switched off is no longer news.
+        _compatibilityChanges.RemoveAll(change => change.Removed is { IsSelected: true });
+        if (_compatibilityChanges.Count == 0)
+            return;
+
+        var lines = _compatibilityChanges.Select(DescribeCompatibilityChange).ToList();
+        var text = lines.Count == 1 ? lines[0] : $"{lines[0]} +{lines.Count - 1}";
+        var notice = new Border
+        {
+            Background = System.Windows.Media.Brushes.Transparent,
+            BorderBrush = (System.Windows.Media.Brush)FindResource("Accent"),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(8),
+            Padding = new Thickness(7, 3, 7, 3),
+            Margin = new Thickness(0, 0, 6, 0),
+            Cursor = System.Windows.Input.Cursors.Hand,
+            ToolTip = string.Join(Environment.NewLine,
+                lines.Append(LanguageService.T("Натисніть, щоб сховати", "Click to dismiss"))),
+            Child = new TextBlock
+            {
+                Text = text,
+                FontSize = 11,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = (System.Windows.Media.Brush)FindResource("Accent"),
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                MaxWidth = 320
+            }
+        };
+        notice.MouseLeftButtonUp += CompatibilityNotice_Click;
+        SelectedCategoriesPanel.Children.Add(notice);
+    }
+
+    private void CompatibilityNotice_Click(object sender, MouseButtonEventArgs e)
+    {
+        _compatibilityChanges.Clear();
+        UpdateDisk();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Builds the text in the current language each time, so a language switch followed by
+    /// `UpdateDisk` re-localizes the notice.
+    /// </summary>
+    private static string DescribeCompatibilityChange(CompatibilityChange change)
+    {
+        // PMOD options are known here only by id, so they are named by its last segment.
+        var optionId = change.RemovedOptionId ?? string.Empty;
+        var removed = change.Removed?.CleanName ?? optionId[(optionId.LastIndexOf('\\') + 1)..];
+        var cause = change.Cause.CleanName;
+        return LanguageService.T($"Вимкнено «{removed}» через «{cause}»", $"Turned off “{removed}” because of “{cause}”");
     }
 
     private static string? GetTopCategory(ModComponent component)
@@ -947,6 +1058,12 @@
     }
 
     /// <summary>
+    /// One thing a rule switched off: either a component (`Removed`) or a PMOD option
+    /// (`RemovedOptionId`), together with the selected component that caused it.
+    /// </summary>
+    private sealed record CompatibilityChange(ModComponent Cause, ModComponent? Removed, string? RemovedOptionId);
+
+    /// <summary>
     /// Lazy depth-first walk that yields each parent before its children. A hidden node is skipped
     /// together with its whole subtree, and every call walks the tree again.
     /// </summary>
